Applying a POS record to an existing customer can damage that customer when the record is malformed. If a contact list is missing, or an entry in it is empty or has no id, the operation fails partway, after phone numbers, email addresses, addresses or the POS id have already been cleared or overwritten. The resulting exception doesn't say which customer or entry was at fault. Such a record should be refused with an ArgumentException that identifies the customer, the POS record and the faulty list or entry, and the customer should stay exactly as it was. Well-formed records must behave as today.

The methods that take a POS record and apply it to a customer already in memory are destructive first and careful second. ChangeMainPhoneNumber is the plainest case: once the blank id guard has passed, it calls PhoneNumbers.Clear() and only then starts walking cyleraCustomer.phoneNumbers.elements. Whatever goes wrong in that walk goes wrong after the old numbers are gone. ChangeMainEmail and ChangeMainAddress have the same shape, with EmailAddresses and Addresses.

ReplacePOSIDs has a wider version of the problem. It assigns POSID from the record before it looks at any contact list, then clears and refills the phone numbers, and by its own summary does the same for all three dictionaries. A fault in the last list therefore surfaces when the id and the earlier lists have already been switched over. Update begins by comparing FirstName and assigning it when it differs, and its summary says the contact lists are rebuilt or updated in place, so a bad list there also leaves a mixture of old and new values.

Three faults matter, and all of them come from the shape of the record and not from its content. The list itself can be null, or the object holding it can be null, which gives a NullReferenceException at the foreach, or in Update at the count comparison. An element can be null, with the same result as soon as a member is read from it. An element can have a null id, which the dictionary indexer rejects with an ArgumentNullException. None of those exceptions mentions the customer or the position of the entry, so whoever reads the failure has little to go on.

Take a customer with ID 7 and POSID C9 whose PhoneNumbers holds one entry, P1. ChangeMainPhoneNumber is called with id P1 and a record C9 whose phone list is null. With the present lines the guard passes, Clear() takes the count from 1 to 0, and the foreach throws a NullReferenceException. If anything catches that and carries on, the customer has no phone number, and a later save would probably store that state. With the check in front, the call throws an ArgumentException reading "Customer[7,C9] left unchanged: POS record C9 has no phone number list." and PhoneNumbers still holds P1.

For ReplacePOSIDs, take a new customer with ID 7 and POSID temp_5, and a record C9 with good phone and email lists and two addresses, the second of which has a null id. Today POSID becomes C9, the phone numbers are replaced, and the failure arrives only when the second address is used as a key. The customer then looks synchronised but has lost an address. With the check, the message is "Customer[7,temp_5] left unchanged: address entry 2 of POS record C9 has no id." and POSID is still temp_5, which is the truthful state for a customer whose ids have not been exchanged.

I considered building each replacement dictionary to one side and swapping it in when complete. That works for the methods that clear and refill, but it fits Update badly, because its summary says that entries are matched by id and updated in place when the counts agree. I would be rewriting the rebuild loops just to move the point of failure. Reading the lists once beforehand gives the same protection for these faults and leaves every loop that does the real work as it stands.

Returning false from the ChangeMain methods is the other option the code suggests, since they already do that for a blank id. I don't want it, because false would then mean both that the caller supplied no id and that the POS sent something unreadable. ReplacePOSIDs returns nothing, and false from Update already means that nothing differed, so neither could report the fault that way. Skipping bad entries is worse still: the contact would disappear without anyone being told.

The exception type is a visible difference, so I choose it deliberately. ArgumentException is the base of the ArgumentNullException that a null id causes today, so a handler written for ArgumentException still catches that case. A handler that looks specifically for NullReferenceException or ArgumentNullException would stop matching. I know that BackEnd calls ReplacePOSIDs on a customer and uses the result of Update in its synchronisation, and it still has to be checked how those calls treat exceptions. They already face one for the same records, so no new failure is introduced.

The check has to be no stricter than the code behind it. An empty string is a legal dictionary key, so an empty id is accepted as now and only null is refused. Two elements sharing an id also pass, and the indexer still lets the later one win. An empty list passes too and simply empties the dictionary. In the ChangeMain methods only the list being rebuilt is examined, because a broken address list is no reason to refuse a change of phone number. ReplacePOSIDs and Update deal with all three lists, so they examine all three.

The order relative to the blank id guard matters as well. The ChangeMain methods return false for a blank id without touching the record, and a caller passing a blank id together with a poor record should keep getting false. The check therefore sits between that guard and Clear(). In ReplacePOSIDs and Update it is the first statement, ahead of the POSID assignment and the FirstName comparison.

For the message I reuse the Customer[ID,POSID] form that Display writes to the log, so a failure can be matched with a displayed customer. It gives the record's own id, the kind of contact and a position counted from 1. It leaves out names, numbers and addresses, since exception text tends to travel further than the record does. What the check does not promise is protection from a failure inside the contact constructors. They probably only copy fields, and that would be a different problem from a malformed list.

Tests should pin the state after the failure as firmly as the exception. For each of the five methods, a record with a null list, a null element and a null id should throw ArgumentException and leave POSID, FirstName and all three dictionaries as they were. One case should put the fault in the address list only, to show that the earlier lists survive in ReplacePOSIDs and Update. Others should confirm that a blank id still returns false with a broken record, that an empty id is accepted, and that a well-formed record gives the same dictionaries as before.

@@ -355,6 +355,9 @@
         {
             if (string.IsNullOrWhiteSpace(id))
                 return false;
+            // Has to run before Clear, so that an unreadable list does not cost the customer the
+            // numbers it already has.
+            CheckPhoneNumbers(cyleraCustomer);
             PhoneNumbers.Clear();
             foreach (var phoneNumber in cyleraCustomer.phoneNumbers.elements)
             {
@@ -374,6 +377,8 @@
         {
             if (string.IsNullOrWhiteSpace(id))
                 return false;
+            // Before Clear, for the same reason as in ChangeMainPhoneNumber.
+            CheckEmailAddresses(cyleraCustomer);
             EmailAddresses.Clear();
             foreach (var emailAddress in cyleraCustomer.emailAddresses.elements)
             {
@@ -391,6 +396,8 @@
         {
             if (string.IsNullOrWhiteSpace(id))
                 return false;
+            // Before Clear, for the same reason as in ChangeMainPhoneNumber.
+            CheckAddresses(cyleraCustomer);
             Addresses.Clear();
             foreach (var mainAddress in cyleraCustomer.addresses.elements)
             {
@@ -404,10 +411,13 @@
 
         /// <summary>
         /// Swaps the local "temp_" ids for the POS record's ids. It overwrites POSID and replaces
-        /// all three contact dictionaries with the POS elements; ID and Notes are untouched.
+        /// all three contact dictionaries with the POS elements; ID and Notes are untouched. If any
+        /// of the three lists is unreadable it throws an ArgumentException and keeps the old POSID
+        /// and contacts.
         /// </summary>
         public void ReplacePOSIDs(CyleraCustomer cyleraCustomer)
         {
+            CheckContacts(cyleraCustomer);
             POSID = cyleraCustomer.id;
             PhoneNumbers.Clear();
             foreach (var phoneNumber in cyleraCustomer.phoneNumbers.elements)
@@ -420,6 +430,60 @@
                 Addresses[address.id] = new Address(address);
         }
 
+        /// <summary>
+        /// Checks all three contact lists of a POS record, for the methods that apply all of them.
+        /// It changes nothing, so a caller that runs it first either has readable lists or leaves
+        /// the customer as it was.
+        /// </summary>
+        private void CheckContacts(CyleraCustomer cyleraCustomer)
+        {
+            CheckPhoneNumbers(cyleraCustomer);
+            CheckEmailAddresses(cyleraCustomer);
+            CheckAddresses(cyleraCustomer);
+        }
+
+        private void CheckPhoneNumbers(CyleraCustomer cyleraCustomer)
+        {
+            CheckContactList(cyleraCustomer.id, "phone number",
+                             cyleraCustomer.phoneNumbers?.elements, e => e.id);
+        }
+
+        private void CheckEmailAddresses(CyleraCustomer cyleraCustomer)
+        {
+            CheckContactList(cyleraCustomer.id, "email address",
+                             cyleraCustomer.emailAddresses?.elements, e => e.id);
+        }
+
+        private void CheckAddresses(CyleraCustomer cyleraCustomer)
+        {
+            CheckContactList(cyleraCustomer.id, "address",
+                             cyleraCustomer.addresses?.elements, e => e.id);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the list is missing, or if an entry is null or has a null
+        /// id and so cannot be keyed. Entries are counted from 1 in the message. Empty lists, empty
+        /// ids and repeated ids are accepted.
+        /// </summary>
+        private void CheckContactList<T>(string recordID, string kind, IEnumerable<T> elements,
+                                         Func<T, string> getID)
+        {
+            if (elements == null)
+                throw new ArgumentException(
+                    $"Customer[{ID},{POSID}] left unchanged: POS record {recordID} has no {kind} list.");
+            int position = 0;
+            foreach (var element in elements)
+            {
+                position++;
+                if (element == null)
+                    throw new ArgumentException(
+                        $"Customer[{ID},{POSID}] left unchanged: {kind} entry {position} of POS record {recordID} is empty.");
+                if (getID(element) == null)
+                    throw new ArgumentException(
+                        $"Customer[{ID},{POSID}] left unchanged: {kind} entry {position} of POS record {recordID} has no id.");
+            }
+        }
+
         public void Display()
         {
             BackEnd.LOG($"Customer[{ID},{POSID}] = {FullName},{FirstName},{MiddleName},{LastName},{Since_UTC},{MarketingAllowed},{Birthday_UTC},{Type},{Type2}");
@@ -437,10 +501,12 @@
         /// Pulls changes from the POS record and returns true if anything differed. MiddleName,
         /// Birthday_UTC, Type and Type2 are never touched. For each contact list, a count mismatch
         /// rebuilds the dictionary. With equal counts, entries are matched by id and updated in
-        /// place, and an unmatched incoming id is added.
+        /// place, and an unmatched incoming id is added. An unreadable contact list throws an
+        /// ArgumentException before any field or list is changed.
         /// </summary>
         public bool Update(CyleraCustomer cyleraCustomer)
         {
+            CheckContacts(cyleraCustomer);
             bool hasChange = false;
             if (FirstName != cyleraCustomer.firstName)
             {
